The dual COM interfaces here repeat the same dispatch IDs as bare numbers. Three collections each spell out 0, -4 and 1 to 4, and four item interfaces repeat ten-digit values such as 1610743808. The meaning of the collection IDs is explained on only one of the three. A mistyped digit would compile, and typed calls would still work, so nothing would point at the mistake. Each repeated ID should be stated and explained once, and read by its meaning where it is used. Every member must keep exactly the dispatch ID, signature and position it has today.

The dual interfaces here can be called in two ways: through the vtable, where the position of a member matters, or late-bound through IDispatch, where the number in its DispId attribute matters. Those numbers are therefore part of the contract with the COM server. Today, each interface writes them out as literals, and nothing ties one use of a number to another.

The clearest repetition is in ICustomIDCollection, IMacrobendDetectionThresholdCollection and IMinimumRecoveryTimeCollection. All three give the indexer 0, GetEnumerator -4, Count 1, Add 2, RemoveAt 3 and Clear 4. IMinimumRecoveryTimeCollection writes the 1 twice, because its Count also has the attribute on the get accessor. That makes nineteen literals for six distinct facts.

The explanation is less evenly spread than the numbers. ICustomIDCollection says that 0 marks the default member, that -4 is the standard new-enum ID behind foreach, and that renumbering breaks late-bound callers. The members of the other two collections carry no such comments, so a reader who starts at IMinimumRecoveryTimeCollection finds a bare -4 and has to know where else to look.

The item interfaces have the same problem with harder numbers. IMacrobendDetectionThreshold uses 1610743808, 1610743810 and 1610743812, while IMinimumRecoveryTime, IPonTailingCorrection and IPonTailingCorrection2 each use the first two of these. In decimal, these values look arbitrary, and a wrong digit in the middle of one is easy to miss in review.

What makes this worth fixing is how such a slip would behave. Suppose Gain carried 1610743801 instead of 1610743810. The compiler accepts any integer there, and C# code that holds the typed interface goes through the vtable, so it keeps working. Only a late-bound call would go wrong, probably far from the declaration. A value that is this quiet when it is wrong should be written in as few places as possible.

I want two small groups of constants at the top of the class. CollectionDispId holds the six collection IDs and takes over the explanations from ICustomIDCollection. PropertyDispId holds the three leading property IDs. A DispId argument has to be a compile-time constant, and a const int is one, so the attribute records the same integer as it does with a literal. A static readonly field would not be accepted in that position.

I considered removing more by giving the three collections a common base interface, since their members differ only in the item type. That does not suit COM import. As far as I know, the runtime does not lay out inherited members in the derived interface's vtable, so each interface has to list all of its own slots in order. A base interface would either break the slot positions or force every member to be declared again. Sharing only the numbers removes the repetition that can safely go and leaves the shape of each interface alone.

I also thought about a single group for all the IDs, but the two sets differ in kind. The collection IDs have a fixed meaning per member: -4 is always the enumerator and 2 is always Add. The property IDs say only which place a property takes, so 1610743808 is FirstWavelength in one interface, PeakToRbs in another and Pole in a third. Names such as First, Second and Third say that honestly, whereas a name taken from one of those properties would be wrong in the others.

Reusing property IDs across interfaces is legitimate because dispatch IDs are scoped to each interface, and the comment on IPonTailingCorrection already says so. It does mean that a shared constant must not be altered to suit one interface. If the server ever gave one of them a different number, that interface would need its own value, so the comment on PropertyDispId has to state the scoping. I write the three values as full literals rather than as First plus an offset, because someone comparing them with the server's definition will want to search for the exact number.

RxStage in IPonTailingCorrection2 keeps its literal 1610809344. It does not continue the 1610743808, 1610743810, 1610743812 sequence, and of the properties I am converting none shares it. Naming it would add a constant with a single use and remove no repetition. Leaving it as a number beside Pole and Gain also shows that it is the odd one out.

Concretely, take foreach over an IMacrobendDetectionThresholdCollection. At present GetEnumerator carries DispId(-4); afterwards it carries DispId(CollectionDispId.NewEnum), which is again -4. For a late-bound read of Threshold, the ID is 1610743812 under the present declaration and 1610743812 through PropertyDispId.Third. A caller notices nothing in either case, and that is the condition this work has to meet.

The details around the numbers stay put. Member order does not move, since it determines the vtable slots. The second attribute on the get accessor of Count in IMinimumRecoveryTimeCollection stays too and simply uses the same constant. It looks redundant, but dropping it would alter the metadata, and the aim here is that the metadata stays identical. The In and MarshalAs attributes on that interface's Add also remain as they are.

Some comments have to follow the values. IMacrobendDetectionThreshold tells the reader to keep the values exactly as written, and since the values will live in PropertyDispId, the sentence has to point there. The warning about renumbering moves to CollectionDispId and becomes broader, because one altered constant would then affect every collection that uses it. Both groups can be private, since only attributes inside this class need them. Another part of the same partial class declares a dual collection with the literals -4, 2, 3 and 4; it keeps working unchanged and could adopt the constants later.

A test can check this without a COM server. It would reflect over the dual interfaces, read DispIdAttribute.Value from each property and method, and compare it with expected numbers written as literals in the test. For the three collections it should expect 0, -4, 1, 2, 3 and 4, including the accessor of Count where the attribute is repeated. For the item interfaces it should expect the ten-digit values, with 1610809344 for RxStage. Writing the expected numbers out in the test matters, because comparing against the constants would pass even if a constant itself were wrong. The same test should give the same result on the present declarations, which makes it a fair check that nothing has shifted.

@@ -17,6 +17,43 @@
 
 	internal static partial class ConvertOtdrData
 	{
+		#region  CollectionDispId
+		/// <summary>
+		/// Dispatch IDs shared by the dual collections declared below. They are part of the
+		/// server's contract: renumbering any of them breaks late-bound callers of every
+		/// collection that uses it, even though vtable calls would still work.
+		/// </summary>
+		private static class CollectionDispId
+		{
+			/// <summary>
+			/// Makes the indexer the default member, the one late-bound callers reach without
+			/// naming a member.
+			/// </summary>
+			internal const int Item = 0;
+			/// <summary>
+			/// The standard new-enum ID; together with a method named GetEnumerator, it lets C#
+			/// foreach run over the collection, with the runtime wrapping the server's enumerator.
+			/// </summary>
+			internal const int NewEnum = -4;
+			internal const int Count = 1;
+			internal const int Add = 2;
+			internal const int RemoveAt = 3;
+			internal const int Clear = 4;
+		}
+		#endregion
+		#region  PropertyDispId
+		/// <summary>
+		/// Dispatch IDs of the leading properties of the dual item interfaces, in declaration
+		/// order. Dispatch IDs are scoped to each interface, so several interfaces use the same
+		/// ones; each value must equal the ID the server assigns in all of them.
+		/// </summary>
+		private static class PropertyDispId
+		{
+			internal const int First = 1610743808;
+			internal const int Second = 1610743810;
+			internal const int Third = 1610743812;
+		}
+		#endregion
 		#region  "ICustomIDCollection"
 		/// <summary>
 		/// Dual interface: callable through its vtable or late-bound through IDispatch, so the
@@ -26,26 +63,13 @@
 		[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		internal interface ICustomIDCollection
 		{
-			/// <summary>
-			/// DispId 0 makes the indexer the default member, the one late-bound callers reach
-			/// without naming a member.
-			/// </summary>
-			[DispId(0)] ICustomID this [ int Index ] { get; }
-			/// <summary>
-			/// DispId -4 is the standard new-enum ID; together with a method named GetEnumerator,
-			/// it lets C# foreach run over the collection, with the runtime wrapping the server's
-			/// enumerator.
-			/// </summary>
-			[DispId(-4)] System.Collections.IEnumerator GetEnumerator();
-			[DispId(1)] int Count { get; }
-
-			/// <summary>
-			/// Add, RemoveAt and Clear carry dispatch IDs 2 to 4 after Count's 1; renumbering any
-			/// of them breaks late-bound callers even though vtable calls would still work.
-			/// </summary>
-			[DispId(2)] void Add( ICustomID NewItem );
-			[DispId(3)] void RemoveAt( int Index );
-			[DispId(4)] void Clear();
+			[DispId(CollectionDispId.Item)] ICustomID this [ int Index ] { get; }
+			[DispId(CollectionDispId.NewEnum)] System.Collections.IEnumerator GetEnumerator();
+			[DispId(CollectionDispId.Count)] int Count { get; }
+
+			[DispId(CollectionDispId.Add)] void Add( ICustomID NewItem );
+			[DispId(CollectionDispId.RemoveAt)] void RemoveAt( int Index );
+			[DispId(CollectionDispId.Clear)] void Clear();
 		}
 		#endregion
 		#region  IEvent
@@ -327,15 +351,15 @@
 		#region IMacrobendDetectionThreshold
 		/// <summary>
 		/// Dual interface: each DispId must equal the ID the server assigns, so keep the values
-		/// exactly as written.
+		/// in PropertyDispId exactly as written.
 		/// </summary>
 		[Guid("11260496-0B79-4b40-8DA4-AC5C42425344")]
 		[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		internal interface IMacrobendDetectionThreshold 
 		{
-			[DispId(1610743808)]double FirstWavelength { get; set; }
-			[DispId(1610743810)]double SecondWavelength { get; set; }
-			[DispId(1610743812)]double Threshold { get; set; }
+			[DispId(PropertyDispId.First)]double FirstWavelength { get; set; }
+			[DispId(PropertyDispId.Second)]double SecondWavelength { get; set; }
+			[DispId(PropertyDispId.Third)]double Threshold { get; set; }
 		}
 		#endregion
 		#region IMacrobendDetectionThresholdCollection
@@ -348,13 +372,13 @@
 		[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		internal interface IMacrobendDetectionThresholdCollection
 		{
-			[DispId(0)] Ralsanex.Otdr.ConvertOtdrData.IMacrobendDetectionThreshold this[int Index] { get; }
-			[DispId(-4)] System.Collections.IEnumerator GetEnumerator();
-			[DispId(1)] int Count { get; }
-
-			[DispId(2)] void Add(IMacrobendDetectionThreshold NewItem);
-			[DispId(3)] void RemoveAt(int Index);
-			[DispId(4)] void Clear();
+			[DispId(CollectionDispId.Item)] Ralsanex.Otdr.ConvertOtdrData.IMacrobendDetectionThreshold this[int Index] { get; }
+			[DispId(CollectionDispId.NewEnum)] System.Collections.IEnumerator GetEnumerator();
+			[DispId(CollectionDispId.Count)] int Count { get; }
+
+			[DispId(CollectionDispId.Add)] void Add(IMacrobendDetectionThreshold NewItem);
+			[DispId(CollectionDispId.RemoveAt)] void RemoveAt(int Index);
+			[DispId(CollectionDispId.Clear)] void Clear();
 		}
 		#endregion
 		#region  IMinimumRecoveryTime
@@ -366,8 +390,8 @@
 		[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		internal interface IMinimumRecoveryTime 
 		{
-			[DispId(1610743808)]double PeakToRbs { get; set; }
-			[DispId(1610743810)]double MinimumRecoveryTime { get; set; }
+			[DispId(PropertyDispId.First)]double PeakToRbs { get; set; }
+			[DispId(PropertyDispId.Second)]double MinimumRecoveryTime { get; set; }
 		}
 		#endregion
 		#region IMinimumRecoveryTimeCollection
@@ -379,13 +403,13 @@
 		[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		internal interface IMinimumRecoveryTimeCollection
 		{
-			[DispId(0)] IMinimumRecoveryTime this[int Index] { get; }
-			[DispId(-4)] System.Collections.IEnumerator GetEnumerator();
-			[DispId(1)] int Count { [DispId(1)] get; }
-
-			[DispId(2)] void Add([In, MarshalAs(UnmanagedType.Interface)]IMinimumRecoveryTime NewItem);
-			[DispId(3)] void RemoveAt(int Index);
-			[DispId(4)] void Clear();
+			[DispId(CollectionDispId.Item)] IMinimumRecoveryTime this[int Index] { get; }
+			[DispId(CollectionDispId.NewEnum)] System.Collections.IEnumerator GetEnumerator();
+			[DispId(CollectionDispId.Count)] int Count { [DispId(CollectionDispId.Count)] get; }
+
+			[DispId(CollectionDispId.Add)] void Add([In, MarshalAs(UnmanagedType.Interface)]IMinimumRecoveryTime NewItem);
+			[DispId(CollectionDispId.RemoveAt)] void RemoveAt(int Index);
+			[DispId(CollectionDispId.Clear)] void Clear();
 		}
 		#endregion
 		#region  IModule7000DInformation
@@ -735,8 +759,8 @@
 			/// These two dispatch IDs equal the first two of IMacrobendDetectionThreshold; that is
 			/// fine because each interface has its own ID space.
 			/// </summary>
-			[DispId(1610743808)]double Pole { get; set; }
-			[DispId(1610743810)]double Gain { get; set; }
+			[DispId(PropertyDispId.First)]double Pole { get; set; }
+			[DispId(PropertyDispId.Second)]double Gain { get; set; }
 		}
 		#endregion
 		#region  IPonTailingCorrection2
@@ -748,8 +772,8 @@
 		[ComImport(), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		internal interface IPonTailingCorrection2 
 		{
-			[DispId(1610743808)]double Pole { get; set; }
-			[DispId(1610743810)]double Gain { get; set; }
+			[DispId(PropertyDispId.First)]double Pole { get; set; }
+			[DispId(PropertyDispId.Second)]double Gain { get; set; }
 			[DispId(1610809344)]RxStage RxStage { get; set; }
 		}
 		#endregion
